The DAO factory promises that after the first successful read of a property, every later call returns the same object. That does not hold when two threads make the first read of the same DAO together: each can build its own instance, and one caller keeps an object the factory no longer knows about. Please make every DAO property here give all callers the same instance, even when first reads overlap. An extra construction that gets thrown away is acceptable. Property names and types, creation on first use, and retrying after a failed constructor must stay as they are.

Every getter in this factory has the same body: test the static field against null, construct the DAO and assign it if the test succeeds, then return the field. The comment above the first property turns that into a promise, namely that after the first successful read each later call returns that same object. On a single thread the promise holds. Nothing in the getter makes it hold when two threads are inside it together, because the test and the assignment are separate steps and the assignment is unconditional.

Take BancosDAO with the field null. Thread A tests the field, finds null and starts the constructor. Thread B tests before A has assigned, also finds null and starts its own constructor. A stores its object, call it A1, and returns A1. B then stores B1 over it and returns B1. From here on the factory hands out B1, while A holds A1, an object that no later read will ever return. Both calls succeeded, and the documented guarantee is already broken.

How long the mismatch lasts depends on the caller. ServicioBancos keeps what it read from FactoriaDAOs.BancosDAO in a field of its own, so a service built on thread A would stay with A1 for its whole life. ServicioCamposObligatorios reads the factory property each time it needs the DAO, so it could see one object on one call and another on the next. Whether that does harm depends on whether a DAO keeps state between calls, which I have not checked class by class. The factory should not leave that question to each DAO when it claims to share one.

The missing piece is a conditional store: put the new object in the field only if the field is still null, and return whatever the field ends up holding. LazyInitializer.EnsureInitialized in System.Threading does exactly this. It returns the target if it is already set; otherwise it runs the supplied factory, publishes the result with a compare and exchange against null, and returns the published value. It works on an ordinary static field passed by reference, so the fields need no new type or companion object.

With the same interleaving, A and B again both find null and both run the constructor. A publishes A1. When B tries to publish B1 the field is no longer null, so the exchange leaves it alone and B receives A1. Both threads hold A1, and so does everyone who reads BancosDAO afterwards. B1 is never handed to anybody and is left to the garbage collector. If only one thread is involved, the sequence is the one we have today: one construction, one store, the same reference from then on.

I considered a lock, which would also prevent the second construction. The cost is that the lock is held while arbitrary DAO constructors run. If a constructor ever waits for work on another thread, and that work asks the factory for a DAO, both sides stop. One lock per DAO would avoid some of that but opens the door to two DAOs that refer to each other being built in opposite order. Discarding a spare object in a rare overlap is a smaller price than a possible deadlock in a factory the services depend on.

Lazy<T> is the other obvious candidate. In its usual mode with a factory delegate it remembers an exception thrown by that delegate and rethrows it on every later access. That contradicts the comment here, which says a failed constructor stores nothing and the next read tries again. The publication-only mode avoids it, but every field would have to change type and be initialised, for the same result EnsureInitialized gives on the fields as they stand.

Initialising the fields statically would be safe between threads too, but it builds every DAO when the class is initialised, including ones the process never uses. A single constructor that fails would then make the whole factory unusable. Creation on first use is a deliberate property of this design, and I want to keep it.

The failure path deserves care because it is easy to alter by accident. EnsureInitialized has an overload without a delegate that creates the object through Activator, and an exception from the constructor can then arrive wrapped in a TargetInvocationException. Today a caller sees the constructor's own exception. I therefore pass a lambda with the explicit new expression everywhere, so the exception leaves the getter unwrapped, that call stores nothing, and the next read tries again. The lambda also keeps the compile-time check that each DAO has an accessible parameterless constructor.

Several properties share their name with their type, SegCliDerDaoSqlServer and ConfigValoresDaoSqlServer among them. The comment there notes that the new expression binds to the type, and that remains true inside a lambda, since a name after new is looked up as a type. The field passed by reference starts with a lower-case letter, so it cannot be confused with either. DañosDao must keep using dañosDao2, the one pairing where the names differ in more than case.

The lambdas capture nothing, so the compiler can reuse one delegate per getter instead of allocating on every read. Once a field is set, a read is a method call and a null check, which is negligible next to whatever a DAO does with the database. A DAO whose constructor reads another DAO from the factory still works, because no lock is involved and each property only touches its own field.

All the getters should move together. The comments describe them as one pattern and tell whoever adds a DAO to copy the shape, so leaving a few in the old form would invite the race back by imitation. The public names and declared types stay put, so a declaration such as the one in ServicioBancos, typed as BancosDaoSqlServer, compiles as before. The only new dependency is the using for System.Threading.

Three comments need to follow the code. The general one has to describe the conditional store, the possible spare construction and the failure case. The one on ColitigantesDAO says the DAO is created once, which is stronger than what will be true; what is guaranteed is that one instance is kept and shared. The closing one warns about a getter that skips the assignment, and it should now warn about a getter that does the assignment itself, and say that the field cannot be readonly, since it is passed by reference.

A test should release several threads from a barrier onto the same property while its field is still null, collect the references and require that they are all the same object, and the same one a later read returns. Because the fields are static, each property offers that first read once per process, so the test has to run before anything else touches the chosen DAO. Overlap is a matter of timing, so a pass is only weak evidence; the stronger argument is that no getter writes its field directly any more. It should not count constructor calls, since more than one is allowed.

@@ -1,4 +1,5 @@
 // DAO instances the services use that FactoriaDAOs.Pendientes.cs does not list.
+using System.Threading;
 using Modelo.DAOs.AseguradosDao;
 using Modelo.DAOs.BancosDao;
 using Modelo.DAOs.BicBancosDao;
@@ -90,83 +91,89 @@
         static CloudClienteServidorDaoSqlServer cloudClienteServidorDAO;
 
         /// <summary>
-        /// Every property follows the same steps: read the field, construct the DAO if it is still
-        /// null, store it, and return the stored reference. After the first successful read, each
-        /// later call returns that same object. If a constructor throws, nothing is stored, the
-        /// field stays null, and the next read tries again.
+        /// Every property follows the same steps: LazyInitializer.EnsureInitialized returns the
+        /// field if it is already set; otherwise it runs the constructor and stores the result only
+        /// if the field is still null. Threads that make the first read at the same time may each
+        /// run the constructor, but only the first instance stored is kept, and all of them receive
+        /// that one. After the first successful read, each later call returns that same object.
+        /// No lock is held while a constructor runs, so a DAO may read another one from this
+        /// factory while it is being built. If a constructor throws, that call stores nothing and
+        /// the next read tries again. The constructor is always passed as a lambda, because the
+        /// overload without one goes through Activator and can wrap the constructor's exception.
         /// </summary>
-        public static BancosDaoSqlServer BancosDAO { get { if (bancosDAO == null) bancosDAO = new BancosDaoSqlServer(); return bancosDAO; } }
-        public static BicBancosDaoSqlServer BicBancosDAO { get { if (bicBancosDAO == null) bicBancosDAO = new BicBancosDaoSqlServer(); return bicBancosDAO; } }
-        public static LesionadDaoSqlServer LesionadDAO { get { if (lesionadDAO == null) lesionadDAO = new LesionadDaoSqlServer(); return lesionadDAO; } }
-        public static SegurosDaoSqlServer SegurosDAO { get { if (segurosDAO == null) segurosDAO = new SegurosDaoSqlServer(); return segurosDAO; } }
-        public static BloqueoFichaDaoSqlServer BloqueoFichaDAO { get { if (bloqueoFichaDAO == null) bloqueoFichaDAO = new BloqueoFichaDaoSqlServer(); return bloqueoFichaDAO; } }
-        public static BrimeTiaDaoSqlServer BrimeTiaDAO { get { if (brimeTiaDAO == null) brimeTiaDAO = new BrimeTiaDaoSqlServer(); return brimeTiaDAO; } }
+        public static BancosDaoSqlServer BancosDAO { get { return LazyInitializer.EnsureInitialized(ref bancosDAO, () => new BancosDaoSqlServer()); } }
+        public static BicBancosDaoSqlServer BicBancosDAO { get { return LazyInitializer.EnsureInitialized(ref bicBancosDAO, () => new BicBancosDaoSqlServer()); } }
+        public static LesionadDaoSqlServer LesionadDAO { get { return LazyInitializer.EnsureInitialized(ref lesionadDAO, () => new LesionadDaoSqlServer()); } }
+        public static SegurosDaoSqlServer SegurosDAO { get { return LazyInitializer.EnsureInitialized(ref segurosDAO, () => new SegurosDaoSqlServer()); } }
+        public static BloqueoFichaDaoSqlServer BloqueoFichaDAO { get { return LazyInitializer.EnsureInitialized(ref bloqueoFichaDAO, () => new BloqueoFichaDaoSqlServer()); } }
+        public static BrimeTiaDaoSqlServer BrimeTiaDAO { get { return LazyInitializer.EnsureInitialized(ref brimeTiaDAO, () => new BrimeTiaDaoSqlServer()); } }
         /// <summary>
         /// Reads and writes dañosDao2, so this is the one place where the property name and the
         /// field name differ in more than case.
         /// </summary>
-        public static DañosDaoSqlServer DañosDao { get { if (dañosDao2 == null) dañosDao2 = new DañosDaoSqlServer(); return dañosDao2; } }
-        public static FicherosPersonalesDaoSqlServer FicherosPersonalesDAO { get { if (ficherosPersonalesDAO == null) ficherosPersonalesDAO = new FicherosPersonalesDaoSqlServer(); return ficherosPersonalesDAO; } }
-        public static GruposContactosDaoSqlServer GruposContactosDAO { get { if (gruposContactosDAO == null) gruposContactosDAO = new GruposContactosDaoSqlServer(); return gruposContactosDAO; } }
-        public static IntranetArbolDaoSqlServer IntranetArbolDAO { get { if (intranetArbolDAO == null) intranetArbolDAO = new IntranetArbolDaoSqlServer(); return intranetArbolDAO; } }
-        public static OporResumenDaoSqlServer OporResumenDAO { get { if (oporResumenDAO == null) oporResumenDAO = new OporResumenDaoSqlServer(); return oporResumenDAO; } }
+        public static DañosDaoSqlServer DañosDao { get { return LazyInitializer.EnsureInitialized(ref dañosDao2, () => new DañosDaoSqlServer()); } }
+        public static FicherosPersonalesDaoSqlServer FicherosPersonalesDAO { get { return LazyInitializer.EnsureInitialized(ref ficherosPersonalesDAO, () => new FicherosPersonalesDaoSqlServer()); } }
+        public static GruposContactosDaoSqlServer GruposContactosDAO { get { return LazyInitializer.EnsureInitialized(ref gruposContactosDAO, () => new GruposContactosDaoSqlServer()); } }
+        public static IntranetArbolDaoSqlServer IntranetArbolDAO { get { return LazyInitializer.EnsureInitialized(ref intranetArbolDAO, () => new IntranetArbolDaoSqlServer()); } }
+        public static OporResumenDaoSqlServer OporResumenDAO { get { return LazyInitializer.EnsureInitialized(ref oporResumenDAO, () => new OporResumenDaoSqlServer()); } }
         /// <summary>
         /// Returns the EntityFramework class. Swapping in another implementation changes this
         /// property's public type for every caller that relies on it.
         /// </summary>
-        public static OrganismosDaoEntityFramework OrganismosDAO { get { if (organismosDAO == null) organismosDAO = new OrganismosDaoEntityFramework(); return organismosDAO; } }
-        public static RemesasDaoSqlServer RemesasDAO { get { if (remesasDAO == null) remesasDAO = new RemesasDaoSqlServer(); return remesasDAO; } }
-        public static RepartoAutomaticoDaoSqlServer RepartoAutomaticoDAO { get { if (repartoAutomaticoDAO == null) repartoAutomaticoDAO = new RepartoAutomaticoDaoSqlServer(); return repartoAutomaticoDAO; } }
-        public static TipoFactPetDaoSqlServer TipoFactPetDAO { get { if (tipoFactPetDAO == null) tipoFactPetDAO = new TipoFactPetDaoSqlServer(); return tipoFactPetDAO; } }
+        public static OrganismosDaoEntityFramework OrganismosDAO { get { return LazyInitializer.EnsureInitialized(ref organismosDAO, () => new OrganismosDaoEntityFramework()); } }
+        public static RemesasDaoSqlServer RemesasDAO { get { return LazyInitializer.EnsureInitialized(ref remesasDAO, () => new RemesasDaoSqlServer()); } }
+        public static RepartoAutomaticoDaoSqlServer RepartoAutomaticoDAO { get { return LazyInitializer.EnsureInitialized(ref repartoAutomaticoDAO, () => new RepartoAutomaticoDaoSqlServer()); } }
+        public static TipoFactPetDaoSqlServer TipoFactPetDAO { get { return LazyInitializer.EnsureInitialized(ref tipoFactPetDAO, () => new TipoFactPetDaoSqlServer()); } }
         /// <summary>
         /// Built with the parameterless constructor like every other DAO here, so any setup a DAO
         /// needs must happen inside its own class rather than in this factory.
         /// </summary>
-        public static ValoresPerfilDao ValoresPerfilDAO { get { if (valoresPerfilDAO == null) valoresPerfilDAO = new ValoresPerfilDao(); return valoresPerfilDAO; } }
+        public static ValoresPerfilDao ValoresPerfilDAO { get { return LazyInitializer.EnsureInitialized(ref valoresPerfilDAO, () => new ValoresPerfilDao()); } }
         /// <summary>
         /// Here the property has the same name as its type, which C# permits. Inside the getter,
         /// the new expression still binds to the type, while callers reach the cached instance
         /// through FactoriaDAOs.SegCliDerDaoSqlServer. Dispositivo, ConfigValores, Diagnosticos,
         /// both OporPredef properties and MensajesInt follow the same pattern.
         /// </summary>
-        public static SegCliDerDaoSqlServer SegCliDerDaoSqlServer { get { if (segCliDerDaoSqlServer == null) segCliDerDaoSqlServer = new SegCliDerDaoSqlServer(); return segCliDerDaoSqlServer; } }
-        public static DispositivoDaoSqlServer DispositivoDaoSqlServer { get { if (dispositivoDaoSqlServer == null) dispositivoDaoSqlServer = new DispositivoDaoSqlServer(); return dispositivoDaoSqlServer; } }
+        public static SegCliDerDaoSqlServer SegCliDerDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref segCliDerDaoSqlServer, () => new SegCliDerDaoSqlServer()); } }
+        public static DispositivoDaoSqlServer DispositivoDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref dispositivoDaoSqlServer, () => new DispositivoDaoSqlServer()); } }
         /// <summary>
         /// Each Mandrill property fills only its own field, so reading MandrillOpcionesDAO never
         /// creates the blacklist DAO, and reading MandrillBlacklistDAO never creates the options
         /// DAO.
         /// </summary>
-        public static MandrillOpcionesDAO MandrillOpcionesDAO { get { if (mandrillOpcionesDAO == null) mandrillOpcionesDAO = new MandrillOpcionesDAO(); return mandrillOpcionesDAO; } }
-        public static MandrillBlacklistDAO MandrillBlacklistDAO { get { if (mandrillBlacklistDAO == null) mandrillBlacklistDAO = new MandrillBlacklistDAO(); return mandrillBlacklistDAO; } }
-        public static AseguradosDaoSqlServer AseguradosDAO { get { if (aseguradosDAO == null) aseguradosDAO = new AseguradosDaoSqlServer(); return aseguradosDAO; } }
+        public static MandrillOpcionesDAO MandrillOpcionesDAO { get { return LazyInitializer.EnsureInitialized(ref mandrillOpcionesDAO, () => new MandrillOpcionesDAO()); } }
+        public static MandrillBlacklistDAO MandrillBlacklistDAO { get { return LazyInitializer.EnsureInitialized(ref mandrillBlacklistDAO, () => new MandrillBlacklistDAO()); } }
+        public static AseguradosDaoSqlServer AseguradosDAO { get { return LazyInitializer.EnsureInitialized(ref aseguradosDAO, () => new AseguradosDaoSqlServer()); } }
         /// <summary>
-        /// The second EntityFramework-backed DAO in this class. Like OrganismosDAO, it is created
-        /// once and shared by every caller of the factory.
+        /// The second EntityFramework-backed DAO in this class. Like OrganismosDAO, a single
+        /// instance is kept and shared by every caller of the factory.
         /// </summary>
-        public static ColitigantesDaoEntityFrameWork ColitigantesDAO { get { if (colitigantesDAO == null) colitigantesDAO = new ColitigantesDaoEntityFrameWork(); return colitigantesDAO; } }
-        public static ClientesResumenDao ClientesResumenDAO { get { if (clientesResumenDAO == null) clientesResumenDAO = new ClientesResumenDao(); return clientesResumenDAO; } }
-        public static CarpetasDocDaoSqlServer CarpetasDocDAO { get { if (carpetasDocDAO == null) carpetasDocDAO = new CarpetasDocDaoSqlServer(); return carpetasDocDAO; } }
+        public static ColitigantesDaoEntityFrameWork ColitigantesDAO { get { return LazyInitializer.EnsureInitialized(ref colitigantesDAO, () => new ColitigantesDaoEntityFrameWork()); } }
+        public static ClientesResumenDao ClientesResumenDAO { get { return LazyInitializer.EnsureInitialized(ref clientesResumenDAO, () => new ClientesResumenDao()); } }
+        public static CarpetasDocDaoSqlServer CarpetasDocDAO { get { return LazyInitializer.EnsureInitialized(ref carpetasDocDAO, () => new CarpetasDocDaoSqlServer()); } }
         /// <summary>
         /// Uses the same-name pattern as SegCliDerDaoSqlServer: callers write
         /// FactoriaDAOs.ConfigValoresDaoSqlServer and get the cached instance, not the type.
         /// </summary>
-        public static ConfigValoresDaoSqlServer ConfigValoresDaoSqlServer { get { if (configValoresDaoSqlServer == null) configValoresDaoSqlServer = new ConfigValoresDaoSqlServer(); return configValoresDaoSqlServer; } }
-        public static DireccionesDaoSqlServer DireccionesDAO { get { if (direccionesDAO == null) direccionesDAO = new DireccionesDaoSqlServer(); return direccionesDAO; } }
-        public static DiagnosticosDaoSqlServer DiagnosticosDaoSqlServer { get { if (diagnosticosDaoSqlServer == null) diagnosticosDaoSqlServer = new DiagnosticosDaoSqlServer(); return diagnosticosDaoSqlServer; } }
-        public static OporPredefCuentasDaoSqlServer OporPredefCuentasDaoSqlServer { get { if (oporPredefCuentasDaoSqlServer == null) oporPredefCuentasDaoSqlServer = new OporPredefCuentasDaoSqlServer(); return oporPredefCuentasDaoSqlServer; } }
-        public static OporPredefConceptosPermitidosDaoSqlServer OporPredefConceptosPermitidosDaoSqlServer { get { if (oporPredefConceptosPermitidosDaoSqlServer == null) oporPredefConceptosPermitidosDaoSqlServer = new OporPredefConceptosPermitidosDaoSqlServer(); return oporPredefConceptosPermitidosDaoSqlServer; } }
+        public static ConfigValoresDaoSqlServer ConfigValoresDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref configValoresDaoSqlServer, () => new ConfigValoresDaoSqlServer()); } }
+        public static DireccionesDaoSqlServer DireccionesDAO { get { return LazyInitializer.EnsureInitialized(ref direccionesDAO, () => new DireccionesDaoSqlServer()); } }
+        public static DiagnosticosDaoSqlServer DiagnosticosDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref diagnosticosDaoSqlServer, () => new DiagnosticosDaoSqlServer()); } }
+        public static OporPredefCuentasDaoSqlServer OporPredefCuentasDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref oporPredefCuentasDaoSqlServer, () => new OporPredefCuentasDaoSqlServer()); } }
+        public static OporPredefConceptosPermitidosDaoSqlServer OporPredefConceptosPermitidosDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref oporPredefConceptosPermitidosDaoSqlServer, () => new OporPredefConceptosPermitidosDaoSqlServer()); } }
         /// <summary>
         /// The property name InformesAutoDao drops the SqlServer suffix, but it still returns the
         /// InformesAutoDaoSqlServer instance stored in informesAutoDao.
         /// </summary>
-        public static InformesAutoDaoSqlServer InformesAutoDao { get { if (informesAutoDao == null) informesAutoDao = new InformesAutoDaoSqlServer(); return informesAutoDao; } }
-        public static MensajesIntDaoSqlServer MensajesIntDaoSqlServer { get { if (mensajesIntDaoSqlServer == null) mensajesIntDaoSqlServer = new MensajesIntDaoSqlServer(); return mensajesIntDaoSqlServer; } }
-        public static CamposObligatoriosDaoSqlServer CamposObligatoriosDAO { get { if (camposObligatoriosDAO == null) camposObligatoriosDAO = new CamposObligatoriosDaoSqlServer(); return camposObligatoriosDAO; } }
+        public static InformesAutoDaoSqlServer InformesAutoDao { get { return LazyInitializer.EnsureInitialized(ref informesAutoDao, () => new InformesAutoDaoSqlServer()); } }
+        public static MensajesIntDaoSqlServer MensajesIntDaoSqlServer { get { return LazyInitializer.EnsureInitialized(ref mensajesIntDaoSqlServer, () => new MensajesIntDaoSqlServer()); } }
+        public static CamposObligatoriosDaoSqlServer CamposObligatoriosDAO { get { return LazyInitializer.EnsureInitialized(ref camposObligatoriosDAO, () => new CamposObligatoriosDaoSqlServer()); } }
         /// <summary>
         /// The last of the lazily built DAOs. A DAO added to this class needs both a field above,
-        /// left null, and a getter of this same shape. Without the field it is never cached, and a
-        /// getter that skips the assignment builds a new instance on every read.
+        /// left null and not readonly because it is passed by reference, and a getter of this same
+        /// shape. Without the field it is never cached, and a getter that tests and assigns the
+        /// field itself can hand different instances to threads that make the first read together.
         /// </summary>
-        public static CloudClienteServidorDaoSqlServer CloudClienteServidorDAO { get { if (cloudClienteServidorDAO == null) cloudClienteServidorDAO = new CloudClienteServidorDaoSqlServer(); return cloudClienteServidorDAO; } }
+        public static CloudClienteServidorDaoSqlServer CloudClienteServidorDAO { get { return LazyInitializer.EnsureInitialized(ref cloudClienteServidorDAO, () => new CloudClienteServidorDaoSqlServer()); } }
     }
 }
